The guard keeps the list of hand item types in two places. `IsHandItem` and `SelectExplicitly` each carry the same eight-case switch, and `SelectExplicitly` then calls `IsHandItem` again inside its own switch. Anyone who adds or renames a hand type must change both copies, or right-click selection and equip blocking will quietly disagree.

Several checks are also spelled out more than once: null tests that `SameTool` already performs, the same drag condition on two lines, and the same session test repeated in `CancelPending`.

The list should live in one place and those conditions should read plainly. Behaviour must not change.

The same eight item-type names appear twice: once in `IsHandItem` and once in `SelectExplicitly`. In `SelectExplicitly` the switch only lets a hand type through to the assignment. Inside that case the assignment still begins with `IsHandItem(item)`, so the type is tested twice on one path. If the two lists ever drift apart, a right-click could select an item that `BlockEquip` does not treat as a hand item, or the reverse. The type names belong in a single place that both methods consult.

I want to keep the enum-name comparison exactly as it is. It relies on `m_itemType.ToString()`, and switching to enum members would change what compiles and matches. The smallest faithful change is a static `HashSet<string>` holding the same eight names, with `IsHandItem` returning `Contains` on the enum name. `System.Collections.Generic` is already imported for the existing set and the dictionary loop, so nothing new is needed there.

With that set in place, `SelectExplicitly` reduces to one early return that includes `!IsHandItem(item)`. `IsHandItem` already rejects a null item and a null `m_shared`, so the two separate null tests fold into it. After the early return, only the equipped and queued checks decide the new selection.

Take a right-click on a `Shield` in the player's inventory that is neither equipped nor queued. Today the switch matches "Shield", `IsHandItem` is true and `selectedTool` becomes the shield. Under the new lines `IsHandItem` is true, we do not return early, and `selectedTool` becomes the shield. For a `Helmet`, today the switch has no matching case and `selectedTool` is untouched. Under the new lines `IsHandItem` is false, we return, and it is again untouched. Those two cases are exactly what a test should pin down, together with an equipped hand item clearing the selection.

`CancelPending` tests `player == sessionPlayer` on two consecutive lines. I turn that into one early return when they differ. There is one odd case to check: both values null. In the present code the `Remove` runs against a set that `Close` has already emptied, and the second line is false because `item == selectedTool` (null) and `item != null` cannot both hold. The new form also proceeds in that case and reaches the same result, so it is equivalent.

`BeginMove` repeats `dragging && source == inventory && target == inventory` on two lines, and naming that condition once makes the intent plain. `Open` calls `player.GetInventory().GetAllItems()` twice per iteration inside an indexed loop. A `foreach` over the list expresses the walk directly. Nothing in the loop body changes the inventory, so enumerating it is safe.

The rest of the noise comes from null tests in front of `SameTool`. `SameTool` already returns false when either argument is null, so `selectedTool != null && SameTool(selectedTool, item)` is the same as `SameTool(selectedTool, item)`. Likewise `movingTool != null && SameTool(...)` and its left-hand twin collapse, and the two moving checks can share one `if`. I keep them after the `queuedBeforeOpen.Remove` line. Moving them before it would change behaviour: an item that is both queued and matches a dragged tool currently consumes its queued entry and becomes the selection. That ordering has to stay.

In `EndMove` the condition `state.Tool != null && IsHandItem(rightHand) && SameTool(state.Tool, rightHand)` is longer than it needs to be. `state.Tool` is only ever set to a hand item in `BeginMove`, and `SameTool` requires the same `m_shared` reference, which means the same item type. So whenever `SameTool` is true, `rightHand` is a hand item too, and the null check is covered inside `SameTool`. The condition becomes `SameTool(state.Tool, rightHand)`.

An example: a non-drag move leaves `state.Tool` null. Today the first conjunct fails. Under the new line `SameTool` returns false on the null original. Either way `selectedTool` is not reassigned. Now drag a quality 3 axe and end with a fresh instance with equal data in the right hand. Both versions set `selectedTool` to that new instance.

Because callers now rely on `SameTool` accepting nulls, I add a sentence to its summary saying a null on either side never matches. That puts the contract beside the code that honours it, so a later change to `SameTool` cannot drop the null guard without seeing that callers depend on it.

I am deliberately leaving the `item == selectedTool` identity test in `BlockEquip` as it is. `SameTool` would also accept the same instance, but the identity test is cheap and reads as the obvious case. The Harmony patches, the log message and its `StackTrace(2)` frame count are also untouched, since none of them duplicate anything. All names other code may use, namely `IsHandItem`, `SelectExplicitly`, `CancelPending`, `BeginMove`, `EndMove`, `BlockEquip` and `MoveState`, keep their signatures.

A test for this work should check three things. `IsHandItem` should answer the same for every item type as before. Right-click selection should treat exactly the same types as hand items. A queued item that also matches `movingTool` should still be removed from the queued set and become the selection.

@@ -37,25 +37,20 @@
     /// </summary>
     private static bool loggedBlockedTool;
 
+    /// <summary>
+    /// Enum names of the item types that count as hand items; the only place this list is kept.
+    /// </summary>
+    private static readonly HashSet<string> handItemTypes = new HashSet<string>
+    {
+      "OneHandedWeapon", "TwoHandedWeapon", "Tool", "TwoHandedWeaponLeft", "Bow", "Shield", "Torch", "Attach_Atgeir"
+    };
+
     internal static bool IsHandItem(ItemDrop.ItemData item)
     {
       if (item == null || item.m_shared == null) return false;
       // Compares the item type by its enum name; armour, consumables and every other type return
       // false.
-      switch (item.m_shared.m_itemType.ToString())
-      {
-        case "OneHandedWeapon":
-        case "TwoHandedWeapon":
-        case "Tool":
-        case "TwoHandedWeaponLeft":
-        case "Bow":
-        case "Shield":
-        case "Torch":
-        case "Attach_Atgeir":
-          return true;
-        default:
-          return false;
-      }
+      return handItemTypes.Contains(item.m_shared.m_itemType.ToString());
     }
 
     internal static void Open()
@@ -74,9 +69,8 @@
       selectedTool = IsHandItem(active) ? active : null;
       movingTool = movingLeft = null;
       queuedBeforeOpen.Clear();
-      for (int i = 0; i < player.GetInventory().GetAllItems().Count; i++)
-      {
-        ItemDrop.ItemData item = player.GetInventory().GetAllItems()[i];
+      foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
+      {
         // Records queued hand equips so that BlockEquip will still allow them to finish.
         if (IsHandItem(item) && player.IsEquipActionQueued(item)) queuedBeforeOpen.Add(item);
       }
@@ -104,32 +98,21 @@
     internal static void SelectExplicitly(Inventory inventory, ItemDrop.ItemData item)
     {
       Player player = Player.m_localPlayer;
-      // Only a right-click in the player's own inventory changes the selection; items of other
-      // types leave it as it is.
-      if (!InSession(player) || inventory != player.GetInventory() || item == null || item.m_shared == null) return;
-      switch (item.m_shared.m_itemType.ToString())
-      {
-        case "OneHandedWeapon":
-        case "TwoHandedWeapon":
-        case "Tool":
-        case "TwoHandedWeaponLeft":
-        case "Bow":
-        case "Shield":
-        case "Torch":
-        case "Attach_Atgeir":
-          // An item that is already equipped or already queued clears the selection instead of
-          // becoming the selected tool.
-          selectedTool = IsHandItem(item) && !player.IsItemEquiped(item) && !player.IsEquipActionQueued(item) ? item : null;
-          break;
-      }
+      // Only a right-click on a hand item in the player's own inventory changes the selection;
+      // items of other types leave it as it is.
+      if (!InSession(player) || inventory != player.GetInventory() || !IsHandItem(item)) return;
+      // An item that is already equipped or already queued clears the selection instead of
+      // becoming the selected tool.
+      selectedTool = !player.IsItemEquiped(item) && !player.IsEquipActionQueued(item) ? item : null;
     }
     
     internal static void CancelPending(Player player, ItemDrop.ItemData item)
     {
+      if (player != sessionPlayer) return;
       // A cancelled equip can no longer use its queued entry, and a selection that was never
       // equipped is dropped with it.
-      if (player == sessionPlayer) queuedBeforeOpen.Remove(item);
-      if (player == sessionPlayer && item == selectedTool && item != null && !player.IsItemEquiped(item)) selectedTool = null;
+      queuedBeforeOpen.Remove(item);
+      if (item == selectedTool && item != null && !player.IsItemEquiped(item)) selectedTool = null;
     }
 
     /// <summary>
@@ -155,8 +138,9 @@
       ItemDrop.ItemData rightHand = player.GetRightItem();
       // Only a drag from the player's inventory back into it records the hand items; any other
       // move sets both moving fields to null for its duration.
-      if (dragging && source == inventory && target == inventory && IsHandItem(rightHand)) state.Tool = rightHand;
-      if (dragging && source == inventory && target == inventory && IsHandItem(leftHand)) state.Left = leftHand;
+      bool ownDrag = dragging && source == inventory && target == inventory;
+      if (ownDrag && IsHandItem(rightHand)) state.Tool = rightHand;
+      if (ownDrag && IsHandItem(leftHand)) state.Left = leftHand;
       movingTool = state.Tool;
       movingLeft = state.Left;
       return state;
@@ -165,7 +149,8 @@
     /// <summary>
     /// Items count as the same tool when shared data, quality, variant and every custom-data pair
     /// match. A clone of a quality 3 axe with equal custom data matches the original even though it
-    /// is a different instance.
+    /// is a different instance. A null item on either side never matches, so callers need not
+    /// check for null first.
     /// </summary>
     private static bool SameTool(ItemDrop.ItemData original, ItemDrop.ItemData candidate)
     {
@@ -187,9 +172,9 @@
       {
         ItemDrop.ItemData rightHand = state.Player.GetRightItem();
         // If the dragged right-hand item ends up equipped again, possibly as a new instance, that
-        // instance becomes the selection.
-        if (state.Tool != null && IsHandItem(rightHand) && SameTool(state.Tool, rightHand))
-          selectedTool = rightHand;
+        // instance becomes the selection. State.Tool is always a hand item, and SameTool requires
+        // the same shared data, so a match is a hand item too.
+        if (SameTool(state.Tool, rightHand)) selectedTool = rightHand;
         // A selection that is no longer in the inventory is dropped.
         if (selectedTool != null && !state.Player.GetInventory().ContainsItem(selectedTool))
           selectedTool = null;
@@ -203,12 +188,11 @@
       // Non-hand items, calls outside a session and calls while the console is visible are never
       // blocked.
       if (!IsHandItem(item) || !InSession(player) || Console.IsVisible()) return false;
-      if (item == player.GetRightItem() || item == player.GetLeftItem() || item == selectedTool || (selectedTool != null && SameTool(selectedTool, item))) return false;
+      if (item == player.GetRightItem() || item == player.GetLeftItem() || item == selectedTool || SameTool(selectedTool, item)) return false;
       // Each pre-session queued item passes once and then becomes the selection.
       if (queuedBeforeOpen.Remove(item)) { selectedTool = item; return false; }
 
-      if (movingTool != null && SameTool(movingTool, item)) return false;
-      if (movingLeft != null && SameTool(movingLeft, item)) return false;
+      if (SameTool(movingTool, item) || SameTool(movingLeft, item)) return false;
       if (!loggedBlockedTool)
       {
         loggedBlockedTool = true;
